The upload command takes only the first positional artifact and silently drops the rest. `appcenter upload app-x64.exe app-arm64.exe` uploads the x64 build, reports success, and never mentions the arm64 file. Anyone shipping several artifacts for one version has to run the command once per file and hope each run lands in the same draft.

The command should accept several artifacts and put them all into the same draft release in one run. Every artifact should be checked before anything is sent. Artifacts that disagree on platform or version, or that would overwrite each other, should be rejected with a clear message. Human output should show each artifact, and JSON output should list every artifact. Single-artifact behaviour and its JSON shape must not change.

Today `ResolveArtifactPath` takes `parsed.Positionals.FirstOrDefault()`, and a comment says outright that extra positionals are ignored. Everything downstream is built around that one string. The platform is resolved from `filePath`, and the Windows version is read from `filePath`. A single `UploadRequest` carries `FilePath = filePath`, and `Report` receives a single `UploadResult`. The header comment describes the same thing: "building one UploadRequest". A user who passes two files gets exit code 0 and a success line naming only the first, with no hint that the second was dropped. That silent drop is the real defect. Supporting several artifacts is the natural fix, because the server already has the idea of reusing a draft: `Report` distinguishes "已新建草稿版本" from "已复用已有草稿版本".

Take `appcenter upload app-x64.exe app-arm64.exe` with no `--version`. Currently `filePath` is the full path of app-x64.exe, the platform is inferred from it, and if that inference gives Windows the version comes from `FileVersionReader.TryRead` on that one file. One request goes out and the arm64 file is never touched. After the change, both paths are resolved and checked for existence first. The platform is resolved for each file and must come out the same. The version is read from each file and must agree. Then two requests go out in the order given, each with the shared version fields and changelog. The first probably creates or reuses the draft, and the second probably reuses it.

I considered keeping a single-path resolver and calling it in a loop, but that would interleave validation with network traffic. A typo in the third path would only surface after two artifacts had been uploaded. So resolution becomes `ResolveArtifactPaths`, which returns a list. It walks every non-blank positional, keeps the existing rule that a missing path is accepted only when it contains `*` or `?`, and throws the same "找不到产物文件" message as before. The config fallback still goes through `ArtifactResolver.Resolve(app.Artifact!, baseDir)` and is wrapped in a one-element array. The final "请给出产物文件路径" error is unchanged. One small difference is that blank positionals are now skipped rather than ending the search. Previously a blank first positional followed by a real one fell through to the config artifact. Now the real one is used, which is what the user meant.

The duplicate check matters because the server replaces an artifact that has the same file name. The "已替换同名旧产物" hint shows this. `out/a/app.exe out/b/app.exe` would therefore upload the first file and then quietly overwrite it with the second. The new resolver keeps a case-insensitive set of file names and throws exit code 2 on the first repeat, before any request. The same path given twice is caught by the same check. I compare case-insensitively because most artifacts come from Windows builds, and treating `App.exe` and `app.exe` as distinct seems more surprising than useful.

Platform agreement is its own small method, `ResolvePlatform`. It runs `PlatformResolver.Resolve(parsed.Get("platform"), app?.Platform, path)` for every path and collects the distinct results. When `--platform` or the config sets it, every file gets the same answer and the check is trivially satisfied. The check only fires when extension inference gives different platforms, and then the message suggests uploading separately or passing `--platform`. I use the default string equality rather than a case-insensitive one. If the resolver ever returned differing case, the requests would carry differing values, and I would rather reject that than hide it.

The version rule moves into `ResolveVersionName`, and the original precedence is kept exactly. If `--version` is non-blank, or the platform is not Windows, the raw option value is returned as before, which can be null. For a single Windows file with no version, it returns `FileVersionReader.TryRead(filePaths[0])` directly. That keeps even a blank read result identical to today. For several files it reads each one, drops blank results, and takes the distinct values. Two different versions throw, because two versions cannot share one draft. One value is used for every file, even for files whose own read came back empty. No value at all means null, as it does today for an unreadable single file. With x64 reading "2.3.0" and arm64 reading "2.3.0", both requests carry "2.3.0". If arm64 reads "2.3.1", the run stops with exit code 2 and names both versions.

The changelog is still resolved once, after the version, by the unchanged `ResolveChangelog`. So a `--changelog-from-git` range runs git once and a changelog file is read once, and the same text goes with every artifact. The conflicting-source check keeps its place in the order.

In `RunAsync` the client is now created before the loop rather than after the trace lines. The loop builds the request per file with exactly the same field expressions as before: identifier, channel and min-os fall back through `FirstNonEmpty`, and `DryRun` comes from `parsed.Has("dry-run")`. It writes the same two trace lines for each file and calls `UploadAsync` with `verifySha256` computed once from `--no-verify`. Uploads are sequential, not parallel. The server decides per request whether to reuse a draft, so two concurrent first uploads could plausibly create two drafts. Ordering also keeps the output readable.

For partial failure, I print the human lines for each artifact as soon as its upload returns. If the second upload throws, the user has already seen that the first landed, and rerunning is safe because same-name artifacts are replaced. JSON mode cannot stream like that without breaking the one-object contract, so it collects results and writes once at the end. A failure part-way in JSON mode therefore emits no success object, which is the right signal for CI anyway.

`Report` now takes the list. For exactly one result in JSON mode it writes `ToJson(context, results[0], appAlias)`, which holds the same field set as the old anonymous object, so existing scripts see the same single object. For several results it writes a wrapper with `success`, `command`, `projectSlug`, `app`, `count`, `dryRun` and a `results` array of those per-artifact objects. Making `ToJson` return `object` means `WriteJson` probably serializes by runtime type. That is what System.Text.Json does for object-typed values, so the fields should still appear. This is worth pinning in a test.

The human path is split. `ReportHuman` holds the old per-result lines unchanged, except that the success line takes a prefix: empty for one artifact, `[1/2] ` style for several. `Report` then adds a closing summary only when there is more than one result. It prints "预检通过：共 N 个产物" or "已上传 N 个产物", and, for real uploads, adds a "提示" detail if the results report more than one distinct `ReleaseId`. With one artifact, `Report` prints nothing extra, so the single-file terminal output is identical to today.

The header comment has to change, because "one UploadRequest" and "only a Windows artifact is read" stop being true. It now says one request per artifact, that several artifacts must agree on platform and version and must not share a file name, and that all of this is checked before the first request. The exit code 2 statement still holds, since every new throw uses 2. The help text printed by `HelpText.PrintUpload` probably still describes a single file and should be updated alongside this.

Tests should pin several things. One file produces exactly the old JSON object and the old human lines. Two files produce two `UploadAsync` calls in argument order with identical version fields and changelog. Duplicate file names across different directories fail before any client call. Differing inferred platforms fail, while `--platform` makes them pass. Differing Windows versions fail, while `--version` overrides them. A missing second path fails before the first upload. JSON mode with two files yields a `results` array of length 2 and `count` 2.

@@ -1,11 +1,13 @@
 /*
  * Runs the upload in a fixed order. After parsing the options, it builds the shared context and
- * resolves the app alias. Then it derives the artifact path, platform, version name and changelog
- * before building one UploadRequest. The path comes first because the platform can be inferred
- * from it, and the platform comes before the version, because only a Windows artifact is read for
- * a version. The request goes to AppCenterClient.UploadAsync along with the API key and the verify
- * choice, and Report renders the UploadResult. Every CliException thrown in this file uses exit
- * code 2.
+ * resolves the app alias. Then it derives the artifact paths, platform, version name and changelog
+ * before building one UploadRequest per artifact. The paths come first because the platform can be
+ * inferred from them, and the platform comes before the version, because only Windows artifacts are
+ * read for a version. Several positional artifacts go into the same draft release, so they must
+ * agree on platform and version and must not share a file name; all of this is checked before the
+ * first request. Each request goes to AppCenterClient.UploadAsync along with the API key and the
+ * verify choice, and Report renders the UploadResults. Every CliException thrown in this file uses
+ * exit code 2.
  */
 using AppCenter.Cli.Api;
 using AppCenter.Cli.Cli;
@@ -46,70 +48,97 @@
 
         var app = context.ResolveApp(parsed.Get("app"), out var appAlias);
 
-        // ① 解析产物
-        var filePath = ResolveArtifactPath(context, parsed, app);
-
-        // ② 解析平台（命令行 > 配置 > 扩展名）
-        var platform = PlatformResolver.Resolve(parsed.Get("platform"), app?.Platform, filePath);
-
-        // ③ 解析版本名
-        string? versionName = parsed.Get("version");
-        // An explicit --version always wins. For platforms other than Windows, a missing version
-        // stays null in the request.
-        if (string.IsNullOrWhiteSpace(versionName) && platform == "Windows")
-        {
-            // 只有 Windows 支持从二进制读版本；Android 的版本名必须由调用方给。
-            versionName = FileVersionReader.TryRead(filePath);
-        }
+        // ① 解析产物（位置参数可以给多个，都进同一个草稿版本）
+        var filePaths = ResolveArtifactPaths(context, parsed, app);
+
+        // ② 解析平台（命令行 > 配置 > 扩展名），多个产物必须一致
+        var platform = ResolvePlatform(parsed, app, filePaths);
+
+        // ③ 解析版本名，多个产物必须一致
+        var versionName = ResolveVersionName(parsed, platform, filePaths);
 
         // ④ 解析更新说明
         var changelog = ResolveChangelog(context, parsed, app);
 
-        // Optional fields prefer the command-line option and fall back to the app alias or the
-        // config defaults; VersionCode is null when --code is absent.
-        var request = new UploadRequest
-        {
-            ProjectSlug = context.Project,
-            Platform = platform,
-            Identifier = FirstNonEmpty(parsed.Get("identifier"), app?.Identifier),
-            VersionName = versionName,
-            VersionCode = parsed.GetInt("code"),
-            ChannelName = FirstNonEmpty(parsed.Get("channel"), context.Config?.Defaults.Channel),
-            MinOsVersion = FirstNonEmpty(parsed.Get("min-os"), context.Config?.Defaults.MinOs),
-            Changelog = changelog,
-            DryRun = parsed.Has("dry-run"),
-            FilePath = filePath,
-        };
-
-        // The trace shows the endpoint, project, platform and file path; the API key is not
-        // included.
-        reporter.Trace($"POST {context.ApiUrl.TrimEnd('/')}/api/app/ci/upload-release");
-        reporter.Trace($"project={request.ProjectSlug} platform={request.Platform} file={request.FilePath}");
-
         using var client = new AppCenterClient(context.ApiUrl, context.TimeoutSeconds, context.Insecure, reporter);
-        // --no-verify turns off the post-upload hash comparison. A dry run is carried inside the
+        // --no-verify turns off the post-upload hash comparison. A dry run is carried inside each
         // request, so the client is still called.
-        var result = await client.UploadAsync(request, context.ApiKey, verifySha256: !parsed.Has("no-verify"), cancellationToken);
-
-        Report(context, result, appAlias);
+        var verifySha256 = !parsed.Has("no-verify");
+        var results = new List<UploadResult>(filePaths.Count);
+
+        // Artifacts are uploaded one after another in the order given. Human output is written as
+        // each one finishes, so a failure part-way still shows what already landed in the draft;
+        // rerunning replaces those artifacts because same-name artifacts are replaced.
+        for (var i = 0; i < filePaths.Count; i++)
+        {
+            var filePath = filePaths[i];
+
+            // Optional fields prefer the command-line option and fall back to the app alias or the
+            // config defaults; VersionCode is null when --code is absent. Every artifact shares the
+            // same version fields and changelog.
+            var request = new UploadRequest
+            {
+                ProjectSlug = context.Project,
+                Platform = platform,
+                Identifier = FirstNonEmpty(parsed.Get("identifier"), app?.Identifier),
+                VersionName = versionName,
+                VersionCode = parsed.GetInt("code"),
+                ChannelName = FirstNonEmpty(parsed.Get("channel"), context.Config?.Defaults.Channel),
+                MinOsVersion = FirstNonEmpty(parsed.Get("min-os"), context.Config?.Defaults.MinOs),
+                Changelog = changelog,
+                DryRun = parsed.Has("dry-run"),
+                FilePath = filePath,
+            };
+
+            // The trace shows the endpoint, project, platform and file path; the API key is not
+            // included.
+            reporter.Trace($"POST {context.ApiUrl.TrimEnd('/')}/api/app/ci/upload-release");
+            reporter.Trace($"project={request.ProjectSlug} platform={request.Platform} file={request.FilePath}");
+
+            var result = await client.UploadAsync(request, context.ApiKey, verifySha256: verifySha256, cancellationToken);
+            results.Add(result);
+
+            if (!reporter.Json)
+            {
+                ReportHuman(context, result, filePaths.Count > 1 ? $"[{i + 1}/{filePaths.Count}] " : string.Empty);
+            }
+        }
+
+        Report(context, results, appAlias);
         return 0;
     }
 
-    private static string ResolveArtifactPath(CommandContext context, CommandArgs parsed, AppConfig? app)
-    {
-        // Only the first positional is used, and any extra positionals are ignored.
-        var positional = parsed.Positionals.FirstOrDefault();
-        if (!string.IsNullOrWhiteSpace(positional))
-        {
-            var path = Path.GetFullPath(positional);
-            // A nonexistent path is accepted when it contains * or ?, and it is then returned as a
-            // full path without any expansion here.
-            if (!File.Exists(path) && !path.Contains('*') && !path.Contains('?'))
-            {
-                throw new CliException(2, $"找不到产物文件：{path}");
+    private static IReadOnlyList<string> ResolveArtifactPaths(CommandContext context, CommandArgs parsed, AppConfig? app)
+    {
+        // Every non-blank positional is an artifact, uploaded in the order given. All of them are
+        // checked before anything is sent, so a typo in the last path fails the whole run early.
+        var positionals = parsed.Positionals.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+        if (positionals.Count > 0)
+        {
+            var paths = new List<string>(positionals.Count);
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var positional in positionals)
+            {
+                var path = Path.GetFullPath(positional);
+                // A nonexistent path is accepted when it contains * or ?, and it is then returned as
+                // a full path without any expansion here.
+                if (!File.Exists(path) && !path.Contains('*') && !path.Contains('?'))
+                {
+                    throw new CliException(2, $"找不到产物文件：{path}");
+                }
+
+                // Artifacts with the same file name would replace each other inside the draft; the
+                // same path given twice is caught here as well.
+                var fileName = Path.GetFileName(path);
+                if (!fileNames.Add(fileName))
+                {
+                    throw new CliException(2, $"产物文件名重复：{fileName}（同一草稿版本里同名产物会互相覆盖）");
+                }
+
+                paths.Add(path);
             }
 
-            return path;
+            return paths;
         }
 
         if (!string.IsNullOrWhiteSpace(app?.Artifact))
@@ -117,10 +146,61 @@
             // Relative artifact patterns from the config resolve against the config file's
             // directory, or against the working directory when no config was loaded.
             var baseDir = context.Config?.Directory ?? Environment.CurrentDirectory;
-            return ArtifactResolver.Resolve(app.Artifact!, baseDir);
+            return new[] { ArtifactResolver.Resolve(app.Artifact!, baseDir) };
         }
 
         throw new CliException(2, "请给出产物文件路径（位置参数），或在配置里写 apps.<别名>.artifact。");
+    }
+
+    /// <summary>
+    /// Resolves the platform for every artifact (command line > config > extension) and requires
+    /// them to agree, because all artifacts go to the same app and draft release.
+    /// </summary>
+    private static string ResolvePlatform(CommandArgs parsed, AppConfig? app, IReadOnlyList<string> filePaths)
+    {
+        var platforms = filePaths
+            .Select(path => PlatformResolver.Resolve(parsed.Get("platform"), app?.Platform, path))
+            .Distinct()
+            .ToList();
+
+        if (platforms.Count > 1)
+        {
+            throw new CliException(2, "多个产物的平台不一致：" + string.Join(" / ", platforms) + "；请分开上传，或用 --platform 指定。");
+        }
+
+        return platforms[0];
+    }
+
+    private static string? ResolveVersionName(CommandArgs parsed, string platform, IReadOnlyList<string> filePaths)
+    {
+        // An explicit --version always wins. For platforms other than Windows, a missing version
+        // stays null in the request.
+        var versionName = parsed.Get("version");
+        if (!string.IsNullOrWhiteSpace(versionName) || platform != "Windows")
+        {
+            return versionName;
+        }
+
+        // 只有 Windows 支持从二进制读版本；Android 的版本名必须由调用方给。
+        if (filePaths.Count == 1)
+        {
+            return FileVersionReader.TryRead(filePaths[0]);
+        }
+
+        // Artifacts that yield no version defer to the others, but two different versions cannot
+        // share one draft release.
+        var versions = filePaths
+            .Select(path => FileVersionReader.TryRead(path))
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Distinct()
+            .ToList();
+
+        if (versions.Count > 1)
+        {
+            throw new CliException(2, "多个产物读出的版本不一致：" + string.Join(" / ", versions) + "；请分开上传，或用 --version 指定。");
+        }
+
+        return versions.FirstOrDefault();
     }
 
     private static string? ResolveChangelog(CommandContext context, CommandArgs parsed, AppConfig? app)
@@ -192,43 +272,81 @@
         return content;
     }
 
-    private static void Report(CommandContext context, UploadResult result, string? appAlias)
+    private static void Report(CommandContext context, IReadOnlyList<UploadResult> results, string? appAlias)
     {
         var reporter = context.Reporter;
 
-        // JSON mode emits one object and returns, so none of the human-readable lines below are
-        // printed.
+        // JSON mode emits one object once every artifact is done. A single artifact keeps the flat
+        // object; several are wrapped, one entry per artifact in upload order.
         if (reporter.Json)
         {
+            if (results.Count == 1)
+            {
+                reporter.WriteJson(ToJson(context, results[0], appAlias));
+                return;
+            }
+
             reporter.WriteJson(new
             {
                 success = true,
                 command = "upload",
-                releaseId = result.ReleaseId,
-                appId = result.AppId,
                 projectSlug = context.Project,
                 app = appAlias,
-                platform = result.Platform,
-                identifier = result.Identifier,
-                versionName = result.VersionName,
-                versionCode = result.VersionCode,
-                status = result.Status,
-                newRelease = result.IsNewRelease,
-                dryRun = result.DryRun,
-                artifactId = result.ArtifactId,
-                fileName = result.FileName,
-                size = result.Size,
-                sha256 = result.Sha256,
-                replacedExistingArtifact = result.ReplacedExistingArtifact,
-                apiKeyName = result.ApiKeyName,
-                nextStep = result.NextStep,
+                count = results.Count,
+                dryRun = results[0].DryRun,
+                results = results.Select(r => ToJson(context, r, appAlias)).ToArray(),
             });
             return;
         }
 
-        reporter.Success(result.DryRun
+        // The human-readable lines were written per artifact as each upload finished; only several
+        // artifacts get a closing summary.
+        if (results.Count < 2)
+        {
+            return;
+        }
+
+        reporter.Success(results[0].DryRun
+            ? $"预检通过：共 {results.Count} 个产物"
+            : $"已上传 {results.Count} 个产物");
+
+        if (!results[0].DryRun && results.Select(r => r.ReleaseId).Distinct().Count() > 1)
+        {
+            reporter.Detail("提示", "产物分到了不同的草稿版本，请在管理后台逐个核对");
+        }
+    }
+
+    private static object ToJson(CommandContext context, UploadResult result, string? appAlias) => new
+    {
+        success = true,
+        command = "upload",
+        releaseId = result.ReleaseId,
+        appId = result.AppId,
+        projectSlug = context.Project,
+        app = appAlias,
+        platform = result.Platform,
+        identifier = result.Identifier,
+        versionName = result.VersionName,
+        versionCode = result.VersionCode,
+        status = result.Status,
+        newRelease = result.IsNewRelease,
+        dryRun = result.DryRun,
+        artifactId = result.ArtifactId,
+        fileName = result.FileName,
+        size = result.Size,
+        sha256 = result.Sha256,
+        replacedExistingArtifact = result.ReplacedExistingArtifact,
+        apiKeyName = result.ApiKeyName,
+        nextStep = result.NextStep,
+    };
+
+    private static void ReportHuman(CommandContext context, UploadResult result, string prefix)
+    {
+        var reporter = context.Reporter;
+
+        reporter.Success(prefix + (result.DryRun
             ? $"预检通过：{result.FileName}"
-            : $"已上传 {result.FileName}");
+            : $"已上传 {result.FileName}"));
 
         reporter.Detail("项目", $"{context.Project} / {result.Identifier} ({result.Platform})");
         reporter.Detail("版本", result.VersionName + (result.VersionCode is { } code ? $"  (code {code})" : string.Empty));
